The SOA current data conversion object exposes only the raw scale factors, so anyone with a record of binary samples has to work out the arithmetic themselves. Because every property read queries the instrument, the obvious loop that reads the factors per sample is also very slow on long records.

The public conversion class should be able to give the time in seconds for each sample of a record of a given length, and turn an array of raw values into current values. Each conversion should query each factor it needs only once. A negative length or a missing array should be rejected before any query. The existing properties must behave as they do now.

The class hands out the pieces of a linear scale and stops there. XStart and XIncrement describe the horizontal axis, while YStart and YIncrement describe the vertical one. Each of these four getters goes straight to Core.GetAttributeDouble, and the class summary says outright that every access queries the instrument with no caching. Nothing here combines an offset and an increment into a value, although that is the only reason a caller would want them.

That leaves two traps for a caller. The first is the formula, which has to be assembled from the separate comments; the one on YIncrement even calls it voltage scaling, on an object that describes current data. The second is cost. Writing XStart + i * XIncrement inside a loop looks harmless, but it performs two instrument queries per sample. For a record of 1000 samples, that is 2000 queries for the times and another 2000 for the currents, where two of each would do. If the instrument's scaling changes during such a loop, one array could also mix old and new factors.

I want two methods, one per axis, because the inputs differ: times depend only on how many samples there are, whereas currents depend on the raw values. GetSampleTimes takes a count and ToCurrents takes an int array. Each copies its offset and increment into locals before the loop, so one call costs two queries whatever the length. I considered making the properties remember their values, but that would contradict the documented behaviour and could return stale factors after a setting changes. Locals that live for a single call avoid that. The offset and increment are still two separate queries, so a change landing exactly between them remains possible, but it can no longer happen in the middle of an array.

Take an XStart of -0.001 and an XIncrement of 0.0005. Today the caller gets those two numbers and nothing else; GetSampleTimes(4) gives -0.001, -0.0005, 0 and 0.0005. With a YStart of 1.5 and a YIncrement of 0.25, ToCurrents on the raw values -2, 0 and 4 gives 1.0, 1.5 and 2.5. I compute each time from the index rather than adding the increment repeatedly, since a running sum would accumulate rounding error over a long record. The index is multiplied by a double, so there is no integer overflow either.

At the edges, a negative count throws ArgumentOutOfRangeException and a null array throws ArgumentNullException, both before any factor is read, so a bad argument causes no instrument traffic. That needs the System namespace imported. A count of zero or an empty array is legitimate and yields an empty result, still after the two reads; I see no need for a special path. Raw values are taken as int, which holds both narrow and wide binary samples once widened. Data transferred in an already scaled format must not be passed to ToCurrents, so its comment says that it expects binary values.

The methods belong to the public class and not to the interface it implements, because extending the interface could break any other implementer. Someone holding the interface type therefore has to cast to the class to reach them, which is an acceptable price for keeping the contract as it is. The property expressions stay untouched. The class summary needs a sentence on the once-per-call reads, since its remark about getters would otherwise leave the cost of the new methods unclear, and the YIncrement comment should speak of vertical units per binary step instead of voltage.

A test should use a Core substitute that counts attribute reads, if one can be arranged. It should pin the two example arrays, check that exactly two reads happen for both a short and a long input, confirm that zero length gives an empty array, and confirm that the two invalid arguments throw with no reads at all.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
 {
     /// <summary>
     /// Read-only scaling for the SOA current data. Every getter queries the instrument on each
-    /// access, with no caching.
+    /// access, with no caching. GetSampleTimes and ToCurrents apply the scaling to a whole record
+    /// and query each factor they need once per call.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion : IWeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversion, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -45,6 +47,24 @@
         /// Defines the horizontal interval between two data elements.
         /// </summary>
         public double XIncrement { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversionXIncrement); }}
+
+        /// <summary>
+        /// Returns the time in seconds of each sample in a record of the given length.
+        /// Queries XStart and XIncrement once each.
+        /// </summary>
+        public double[] GetSampleTimes(int sampleCount)
+        {
+            if (sampleCount < 0) { throw new ArgumentOutOfRangeException("sampleCount"); }
+
+            double start = XStart;
+            double increment = XIncrement;
+            double[] times = new double[sampleCount];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = start + i * increment;
+            }
+            return times;
+        }
         
         /// <summary>
         /// This attribute returns the vertical offset in the vertical Y-axis units.
@@ -52,9 +72,27 @@
         public double YStart { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversionYStart); }}
         
         /// <summary>
-        /// Defines the Y-scale factor (voltage scaling)
+        /// Defines the Y-scale factor, in vertical Y-axis units per binary step.
         /// </summary>
         public double YIncrement { get { return Core.GetAttributeDouble(this, Attributes.WeldaTroPowerSafeOperatingAreaResultTotalPointCurrentDataConversionYIncrement); }}
+
+        /// <summary>
+        /// Converts raw binary values to current values in the vertical Y-axis units.
+        /// Queries YStart and YIncrement once each.
+        /// </summary>
+        public double[] ToCurrents(int[] rawValues)
+        {
+            if (rawValues == null) { throw new ArgumentNullException("rawValues"); }
+
+            double offset = YStart;
+            double increment = YIncrement;
+            double[] currents = new double[rawValues.Length];
+            for (int i = 0; i < currents.Length; i++)
+            {
+                currents[i] = offset + rawValues[i] * increment;
+            }
+            return currents;
+        }
         
         /// <summary>
         /// Returns the vertical resolution of binary values.
